The temporary thumbnail path is assembled from several separate reads of the clock. A thumbnail taken right at a day, month or year boundary can therefore land in a folder chain that contradicts itself, or carry a file name that disagrees with its folder. The path is also built by hand-concatenating separators in two places. The screenshot call is written twice only to choose which window to capture. The code should be simpler and produce a consistent path from one moment in time. Folder layout and file naming must stay exactly as they are.

Today `GetTempThumbnailFileName` builds the fallback path by gluing `"thumbnail"`, `GetTimeDirs()`, a separator and a timestamped name together with `System.IO.Path.DirectorySeparatorChar`. It then passes the result to `Path.Combine` with `Application.StartupPath`. It calls `Path.GetDirectoryName` on that full path to recover the folder it just built, so that `FileHelper.CreateDirectoy` can create it. `GetTimeDirs` reads `DateTime.Now` three times, once for each of the year, year-month and year-month-day parts. The file name reads it a fourth time. These four readings are independent.

That independence is the real weakness. Suppose the first read in `GetTimeDirs` happens at 2023-12-31 23:59:59.9999 and the later reads fall just after midnight. The old code can then produce `thumbnail\2023\2024-01\2024-01-01\2024-01-01-00-00-00-0001.png`: a 2024 month folder inside the 2023 year folder. Smaller splits are just as possible at any day or month boundary, for example a file stamped with the next day sitting in the previous day's folder. With a single `DateTime now` passed into `GetTimeDirs(now)` and used for the name, the same call yields `thumbnail\2023\2023-12\2023-12-31\2023-12-31-23-59-59-9999.png`. Every segment then describes the same instant.

Threading one `DateTime` through also lets me simplify how the path is built. I can compute the directory first, using nested two-argument `Path.Combine` calls: startup path, then `"thumbnail"`, then the date folders. I create that directory and return `Path.Combine(directory, name)`. This removes the round trip through `GetDirectoryName` and all the manual separator concatenation. Inside `GetTimeDirs` I likewise combine the three segments with `Path.Combine`. I stay with the two-argument overload so nothing depends on newer framework overloads. The resulting string is the same as before for any single moment. None of the date segments is rooted, so `Path.Combine` only inserts the platform separator, as the old code did.

I considered keeping `GetTimeDirs` parameterless and caching a field timestamp, but that adds state to the form for no reason. Passing the moment as an argument is the smaller and clearer change. `GetTimeDirs` is private, so changing its signature affects nothing outside the class. Its only caller is `GetTempThumbnailFileName`, which I am rewriting anyway. Its doc comment currently says each part reads `DateTime.Now` on its own. That becomes false, so I reword it to say the folders are derived from the given moment. The comment on `GetTempThumbnailFileName` gains a note that one reading of `DateTime.Now` drives the whole path.

The second duplication sits in `MakeThumbnailFile`. The `if`/`else` on `Config.ThumbnailMode` differs only in the window handle given to `Orwellophile.TakeScreenshotOfWindow`. I select the handle with a conditional expression and make one call. `ContentWindow.Handle` is still only evaluated when the mode is not `THUNMBNAIL_MODE_NORMAL`, and `hwndJhzt` is used otherwise, so nothing changes about which window is captured or what may throw. The method's doc comment already describes this choice in terms of the modes, so it remains accurate. The surrounding try/catch, the `PostMessage` with `RefreshToolBoxMsg`, and the returned `filename` stay exactly as they are.

Edge cases are limited. If `Config.ThumbnailName` is set, none of the date logic runs and behaviour is untouched. If `CreateDirectoy` or `Application.StartupPath` throws, the exception still propagates up to the catch in `MakeThumbnailFile` and `filename` remains empty, as before. The ten-thousandths suffix still keeps names distinct for calls made close together. The "thumbnail" folder name and the `.png` extension are unchanged. Any tool that scans the thumbnail tree will still find files in the same places.

Callers construct `FormEdit` directly and only see the form's public surface. The constructor, the click handlers and `FormEdit_Load` are not touched. A test helper that shows the editor with a file and a thumbnail name keeps working the same way. With an explicit thumbnail name it never reaches the temporary-path code at all.

A test worth adding would exercise the fallback path with an empty `Config.ThumbnailName`. It should assert that the returned path has four components after `thumbnail`, that each folder name is a prefix of the next, and that the file name starts with the innermost folder's name. That pins down the internal consistency the single clock reading guarantees. A second check should confirm that the directory exists after the call, since the screenshot relies on it having been created before it writes.

@@ -144,14 +144,8 @@
             {
                 filename = GetThumbnailFileName();
 
-                if (Config.ThumbnailMode == Config.THUNMBNAIL_MODE_NORMAL)
-                {
-                    Orwellophile.TakeScreenshotOfWindow(filename, hwndJhzt);
-                }
-                else
-                {
-                    Orwellophile.TakeScreenshotOfWindow(filename, ContentWindow.Handle);
-                }
+                IntPtr target = (Config.ThumbnailMode == Config.THUNMBNAIL_MODE_NORMAL) ? hwndJhzt : ContentWindow.Handle;
+                Orwellophile.TakeScreenshotOfWindow(filename, target);
 
                 WinApi.PostMessage(Config.NotifyWindow, RefreshToolBoxMsg, (IntPtr)0, (IntPtr)0);
                 _logger.FatalFormat("几何作图 - PostMessage : 0x{0:x} 0x{1:x}", Config.NotifyWindow, RefreshToolBoxMsg);
@@ -183,30 +177,29 @@
         }
 
         /// <summary>
-        /// Builds StartupPath/thumbnail/yyyy/yyyy-MM/yyyy-MM-dd/yyyy-MM-dd-HH-mm-ss-ffff.png and
-        /// creates the directory chain first, so the screenshot can write there. The
+        /// Builds StartupPath/thumbnail/yyyy/yyyy-MM/yyyy-MM-dd/yyyy-MM-dd-HH-mm-ss-ffff.png from a
+        /// single reading of DateTime.Now, so every folder and the file name describe the same
+        /// moment, and creates the directory chain first, so the screenshot can write there. The
         /// ten-thousandths-of-a-second part keeps names unique for calls made close together.
         /// </summary>
         private string GetTempThumbnailFileName()
         {
-            string filename = System.IO.Path.Combine(Application.StartupPath, "thumbnail" + System.IO.Path.DirectorySeparatorChar + GetTimeDirs()
-                    + System.IO.Path.DirectorySeparatorChar + string.Format("{0:yyyy-MM-dd-HH-mm-ss-ffff}", DateTime.Now) + ".png");
-            string directory = System.IO.Path.GetDirectoryName(filename);
+            DateTime now = DateTime.Now;
+            string directory = System.IO.Path.Combine(
+                    System.IO.Path.Combine(Application.StartupPath, "thumbnail"), GetTimeDirs(now));
             FileHelper.CreateDirectoy(directory);
 
-            return filename;
-        }
-
-        /// <summary>
-        /// Each part reads DateTime.Now on its own, giving three nested folders: year, year-month
-        /// and year-month-day.
-        /// </summary>
-        private string GetTimeDirs()
-        {
-            string dirs;
-            dirs = DateTime.Now.ToString("yyyy");
-            dirs += System.IO.Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM");
-            dirs += System.IO.Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyy-MM-dd");
+            return System.IO.Path.Combine(directory, string.Format("{0:yyyy-MM-dd-HH-mm-ss-ffff}", now) + ".png");
+        }
+
+        /// <summary>
+        /// Gives three nested folders for the given moment: year, year-month and year-month-day.
+        /// </summary>
+        private string GetTimeDirs(DateTime time)
+        {
+            string dirs = time.ToString("yyyy");
+            dirs = System.IO.Path.Combine(dirs, time.ToString("yyyy-MM"));
+            dirs = System.IO.Path.Combine(dirs, time.ToString("yyyy-MM-dd"));
 
             return dirs;
         }
